FSlicedSprite can only stretch its middle. When a panel or bar whose middle or edge strips carry a pattern is drawn much larger than its source, the corners stay crisp while the pattern between them is smeared across the whole span. We want sprites to be able to opt in, separately for horizontal and vertical, to repeating the middle and edge strips at roughly their source size, meeting the borders cleanly with no cut-off piece. It has to work with flipping and in baked 3D meshes. Sprites that do not opt in must draw exactly as they do now.

The sprite is a grid of cells, and today each cell is emitted as exactly one quad. The emission loop in PopulateRenderLayerInternal walks the index list and adds one vertex, one UV and two colours per index, so the quad count is simply indices.Length / 4. Whatever size the middle ends up at, its slice of the texture is laid over it once. That is right for flat fills and gradients, and wrong for anything with a pattern in it.

Take an untrimmed element 100 wide with borders of 20 and anchor 0.5, set to a width of 400, which is a scale of 4. The inner right edge is at 50, and appearRight is 50 minus 20 / 4, so 45; the left side mirrors that at -45. The middle is 90 local units, or 360 pixels drawn, and it shows a source strip of 100 - 20 - 20 = 60 pixels. Today that strip is one quad, magnified six times. With repetition on horizontally, the same span becomes six quads of 60 pixels, each showing the strip at its own size.

The first decision is what to do when the span is not a multiple of the strip. At a width of 230 the drawn middle is 190 pixels, and 190 / 60 is about 3.17. I can cut the last copy short, or round to a whole number of copies and let each one stretch a little. Cutting needs partial UVs, which then have to respect flipping and rotated atlas elements. It also leaves a broken pattern against one border. Rounding gives three copies of about 63.3 pixels and a clean meeting on both sides. I take rounding.

Rounding also makes flipping nearly free. Every copy in a cell uses the same four corner UVs that the single quad uses today, read from mUVs after any flip has been applied to them. If the corners are mirrored, each copy is mirrored. I do not need to know whether the atlas element is rotated, because I never compute a UV in between; I only reuse the corners.

Wrapping the texture through its sampler instead is not open to me. The UVs here are corners of one element, expressed through uvBottomLeft and its companions within an atlas, so running past the end of the strip would sample whatever sits next to it. More quads is the straightforward route, and the render layer already takes quads in any number that the index lists ask for.

The copies must line up between cells. The top and bottom strips share the horizontal count with the centre, and the left and right strips share the vertical count. So there is one count per axis, kept on the sprite, and a cell uses the horizontal one only in the middle column and the vertical one only in the middle row. Corners always stay single. With shared counts, the vertices on both sides of an internal edge fall at the same places and no T-junctions appear.

In the emission loop, the first index of a group of four is its bottom-left corner, and column and row come out of it by dividing by 4 and taking the remainder. From the transformed corners I take one step along the bottom edge and one up the left edge, and place each copy at multiples of those steps. This works on transformed positions because the transform is affine, so equal steps before it are equal steps after it. Where both counts are 1 I keep emitting the corner vertices directly, in the same order as now, so an ordinary sprite gets the same positions without extra float arithmetic.

The vertex count is the part most easily missed. UpdateLocalVertices currently fixes mNumberOfVerticesNeeded before any of the geometry is known, as one centre quad plus eight border quads times four. With repetition it depends on the drawn size of the middle, so it has to be settled after the appear values exist. In the example at width 400 with a height equal to the source and both axes on, the counts are 6 and 1: six centre quads, four corners, twelve quads along top and bottom and two at the sides. That is 24 quads and 96 vertices, against 9 and 36 today. The same quad total must also go to NewRLTracking, which otherwise would record too few triangles and vertices, so both places ask one helper.

Make3DInternal has an ordering problem that this would expose. It asks the renderer for a 3D layer using mNumberOfVerticesNeeded and only afterwards calls UpdateLocalVertices. Once the count varies with size, a sprite resized and then baked could request a layer for the old count and fill it with the new one. Rebuilding before the request settles this, and PopulateRenderLayerInternal still runs after both, so the baked geometry is as current as before.

The number of copies needs a ceiling. A strip one pixel wide stretched to 360 pixels would otherwise ask for 360 copies on one axis, and doing that on both axes would be well past a sensible mesh. I cap each axis at 32. The worst case is then 1024 centre quads plus 132 border quads, 1156 in all or 4624 vertices. Past the cap the copies stretch evenly, so that one-pixel strip gives 32 copies of 11.25 pixels. Whether the renderer has a tighter limit of its own per layer still has to be checked.

The degenerate cases all fall back to one copy, which is today's stretching. If the borders use up the whole source, the strip has no size and the division is skipped. If the sprite is drawn smaller than its borders, the drawn middle is negative, and clamping the ratio to at least 1 covers it. I clamp before rounding to an integer, so a very thin strip cannot overflow the conversion. With SlicedUVs off, repetition is ignored too, since the image is then spread across the whole grid and the middle cell holds no strip of its own.

The counts use only the sprite's own scale, the same one the border offsets are divided by, so a scaled parent enlarges copies and borders together. A later resize has to recompute the counts; redraw probably rebuilds the vertices whenever the scale changes, because the borders already depend on that, but it is worth confirming. One visual limit remains: with filtering on, the edge of a copy can blend slightly with the neighbouring border pixels, as the single middle quad can at its own edges.

For callers nothing moves unless they ask. Both switches start off, so the pages that build dialog backgrounds from Dialog002.png keep their single stretched middle. FAnimatedSprite derives from this class and passes frame elements to SetSprite; the switches are separate from the borders, so they should carry over from frame to frame. The two new properties mark the vertices dirty in the same way SlicedUVs does.

A test should pin the unset case first: 36 vertices with interior and border shown, in the present order. Then the 400-wide example with 96 vertices and equal 60-pixel steps, the 230-wide one with three copies, and a flipped sprite whose copies each carry mirrored UVs. It should also cover a sprite narrower than its borders, the cap at 32, one axis on with the other off, and a bake straight after a resize where the requested count equals the vertices written.

@@ -1,9 +1,11 @@
 /*
  * Draws an atlas element as a nine-slice sprite: the borders keep their source pixel size while
- * the middle stretches with the sprite's scale. UpdateLocalVertices builds a 4x4 grid of 16 local
- * vertices and matching UVs from the element's trim, the border sizes, anchor, scale and flip
- * flags. PopulateRenderLayerInternal transforms that grid by the local matrix and writes one quad
- * per cell, chosen by a static index list, into an FRenderLayerSpriteAtlas. RedrawInternal uses
+ * the middle stretches with the sprite's scale or, with TileMiddleX / TileMiddleY, repeats a whole
+ * number of times. UpdateLocalVertices builds a 4x4 grid of 16 local vertices and matching UVs from
+ * the element's trim, the border sizes, anchor, scale and flip flags, and works out how often the
+ * middle repeats. PopulateRenderLayerInternal transforms that grid by the local matrix and writes
+ * the cells chosen by a static index list, one quad each or one quad per repeat for the middle
+ * column and row, into an FRenderLayerSpriteAtlas. RedrawInternal uses
  * dirty flags, scale changes and render layer state to decide each frame whether to rebuild
  * vertices, repopulate the layer, or, under root motion, only move, scale and rotate the layer
  * root. Width and Height are stored as scale relative to the texture rect that UpdateLocalVertices
@@ -87,6 +89,22 @@
     protected bool mShowBorder = true;
 
     protected bool mSlicedUVs = true;
+
+    /// <summary>
+    /// Upper limit of repeats along one axis, so a very thin middle cannot flood the render layer;
+    /// beyond it the repeats stretch.
+    /// </summary>
+    private const int cMaxTilesPerAxis = 32;
+
+    protected bool mTileMiddleX = false;
+    protected bool mTileMiddleY = false;
+
+    /// <summary>
+    /// Repeats of the middle column and middle row, filled by UpdateLocalVertices; 1 means the
+    /// cell is stretched as a single quad.
+    /// </summary>
+    private int mTileCountX = 1;
+    private int mTileCountY = 1;
 
     /// <summary>
     /// Static scratch buffer shared by all instances, filled and read within one
@@ -214,6 +232,45 @@
         mAreLocalVerticesDirty = true;
     }
 
+    /// <summary>
+    /// Repeats the middle column horizontally instead of stretching it. The repeat count is rounded
+    /// to a whole number, so each repeat may stretch slightly. Ignored while SlicedUVs is false.
+    /// </summary>
+    public bool TileMiddleX
+    {
+        get { return mTileMiddleX; }
+        set { mTileMiddleX = value; mAreLocalVerticesDirty = true; }
+    }
+
+    /// <summary>
+    /// Same as TileMiddleX for the middle row, repeated vertically.
+    /// </summary>
+    public bool TileMiddleY
+    {
+        get { return mTileMiddleY; }
+        set { mTileMiddleY = value; mAreLocalVerticesDirty = true; }
+    }
+
+    private int CalcTileCount(bool tile, float drawnSize, float sourceSize)
+    {
+        // Without sliced UVs the image is spread over the whole grid, so the middle has no piece
+        // of its own to repeat.
+        if (!tile || !mSlicedUVs || sourceSize < FMath.Epsilon)
+            return 1;
+
+        // Clamped before rounding; a negative size, where the borders overlap, also gives 1.
+        return Mathf.RoundToInt(Mathf.Clamp(drawnSize / sourceSize, 1.0f, cMaxTilesPerAxis));
+    }
+
+    private int CountQuads()
+    {
+        int quads = 0;
+        if (mShowInterior) quads += mTileCountX * mTileCountY;
+        // Four corners, then the top and bottom strips, then the left and right strips.
+        if (mShowBorder) quads += 4 + 2 * mTileCountX + 2 * mTileCountY;
+        return quads;
+    }
+
     protected override void UpdateLocalMatrix()
     {
         // Combines the sprite scale with the concatenated node matrix, so the unscaled local
@@ -384,10 +441,12 @@
 
         FRenderLayerSpriteAtlas target;
 
+        // Rebuilding first makes the baked mesh reflect current anchor, flip and scale, and settles
+        // the vertex count the layer is requested with.
+        UpdateLocalVertices();
+
         mStage.Renderer.Get3DFacetRenderLayer(out target, Element.Atlas, mShader, mNumberOfVerticesNeeded, false, RecycleRef, RecycleCounter);
 
-        // Rebuilding first makes the baked mesh reflect current anchor, flip and scale.
-        UpdateLocalVertices();
         PopulateRenderLayerInternal(target);
 
         GameObject go = target.GetRenderGO();
@@ -415,14 +474,6 @@
 
         if (mElement == null)
             return;
-
-        int numberOfVerticesNeeded = 0;
-        if (ShowInterior) ++numberOfVerticesNeeded;
-        if (ShowBorder) numberOfVerticesNeeded += 8;
-
-        // Four vertices per quad, one center quad plus eight border quads, e.g. both shown gives
-        // 36, matching cIndexListFull.
-        mNumberOfVerticesNeeded = numberOfVerticesNeeded*4;
 
         mTextureRect.width = mElement.SourceSize.x;
         mTextureRect.height = mElement.SourceSize.y;
@@ -519,6 +570,14 @@
 
         float appearBottom = innerBottom + stretchBottom / mLocalScale.y;
         float appearTop = innerTop - stretchTop / mLocalScale.y;
+
+        // Drawn size of the middle against its size in the source, e.g. 360 over 60 gives 6.
+        mTileCountX = CalcTileCount(mTileMiddleX, (appearRight - appearLeft) * mLocalScale.x, elementWidth - undoLeft - undoRight);
+        mTileCountY = CalcTileCount(mTileMiddleY, (appearTop - appearBottom) * mLocalScale.y, elementHeight - undoTop - undoBottom);
+
+        // Four vertices per quad; untiled with interior and border shown gives 36, matching
+        // cIndexListFull.
+        mNumberOfVerticesNeeded = CountQuads() * 4;
 
         // Column 0 at innerLeft, rows innerBottom, appearBottom, appearTop, innerTop; later
         // columns follow the same row order.
@@ -691,11 +750,11 @@
             if (indices != null)
             {
 
-                // New vertices are appended after the existing ones; each index emits its own
-                // vertex, four per quad.
+                // New vertices are appended after the existing ones, four per quad with none
+                // shared; a tiled cell emits several quads.
                 int vertexOffset = renderLayer.vertices.Count;
                 int shift = vertexOffset;
-                int quadCount = indices.Length / 4;
+                int quadCount = CountQuads();
 
                 NewRLTracking(renderLayer, shift, renderLayer.indexCount, quadCount*2, quadCount*4);
 
@@ -715,12 +774,50 @@
                 if (UseRootMotion)
                     ofs = UpdateRenderLayerAndGetOffset(renderLayer);
 
-                for (int i = 0; i < indices.Length; i++)
+                for (int i = 0; i < indices.Length; i += 4)
                 {
-                    vl.Add(mTempTransformedVertices[indices[i]]+ofs);
-                    ul.Add(mUVs[indices[i]]);
-                    cl.Add(c);
-                    cl0.Add(addCol);
+                    // Corners come as bottom-left, top-left, top-right, bottom-right; the first
+                    // one gives the cell's column and row. Only the middle ones repeat.
+                    int tilesX = indices[i] / 4 == 1 ? mTileCountX : 1;
+                    int tilesY = indices[i] % 4 == 1 ? mTileCountY : 1;
+
+                    if (tilesX == 1 && tilesY == 1)
+                    {
+                        for (int j = i; j < i + 4; j++)
+                        {
+                            vl.Add(mTempTransformedVertices[indices[j]]+ofs);
+                            ul.Add(mUVs[indices[j]]);
+                            cl.Add(c);
+                            cl0.Add(addCol);
+                        }
+                        continue;
+                    }
+
+                    // The transform is affine, so equal steps between the transformed corners
+                    // give equally sized tiles.
+                    Vector3 corner = mTempTransformedVertices[indices[i]];
+                    Vector3 stepX = (mTempTransformedVertices[indices[i + 3]] - corner) / tilesX;
+                    Vector3 stepY = (mTempTransformedVertices[indices[i + 1]] - corner) / tilesY;
+                    corner += ofs;
+
+                    for (int x = 0; x < tilesX; x++)
+                    {
+                        for (int y = 0; y < tilesY; y++)
+                        {
+                            vl.Add(corner + x * stepX + y * stepY);
+                            vl.Add(corner + x * stepX + (y + 1) * stepY);
+                            vl.Add(corner + (x + 1) * stepX + (y + 1) * stepY);
+                            vl.Add(corner + (x + 1) * stepX + y * stepY);
+
+                            // Every tile shows the whole cell, flipped or not.
+                            for (int j = i; j < i + 4; j++)
+                            {
+                                ul.Add(mUVs[indices[j]]);
+                                cl.Add(c);
+                                cl0.Add(addCol);
+                            }
+                        }
+                    }
                 }
 
                 renderLayer.AddSimpleQuadList(vertexOffset);
